Configure in LocationPanel handles three separate jobs in one long body: preparing the backdrop material, showing a new location and switching the blur. It also tracks readiness in a flag that only repeats what the material field already tells, reaches the same material by two routes, and the 16:9 limit is spelled out twice in Awake. This makes the panel harder to read and easier to break when one job changes. Please restructure it so each job stands on its own and each fact is held once. Backdrops, sounds, blur animation and the public members must behave exactly as today.

Configure is the one entry point that matters here: the quest conversation screen calls it with a dialogue step and the chapter's location sounds. Its body runs three jobs one after another. It sets up the material the first time, it shows a location if the step names a new one, and it decides whether the backdrop should be blurred and starts a clip if that differs from the current state. Nothing but blank lines and comments separates them, so a reader who only cares about blur has to pass through material setup and sound lookup first.

The readiness flag is the clearest piece of redundancy. _isInitialized starts false, and the only thing that turns it true is the block that also assigns _materialCopy. The two therefore say the same thing: the material has been taken, or it has not. Two fields for one fact can drift apart if someone later resets one and forgets the other. The material reference is the one the code really needs, so I keep that and let a null check stand for "not prepared yet".

The second redundancy is how the material is reached. Setup stores locationRenderer.material in _materialCopy and sets color, spread and blur through that field, yet the texture swap goes back to this.locationRenderer.material. In Unity the first read of that property creates an instance for the renderer and later reads return the same instance, so both routes lead to one object as long as nobody assigns the renderer another material in between. Writing the texture through _materialCopy makes it plain that texture and color belong to the same material.

Awake has a small repetition of its own: 16f / 9f appears in the comparison and again in the scale factor. These must be the same number, because the factor is meant to be exactly what brings a lower ratio up to the limit. A single named constant states that link. The constant is a float computed from the same expression, so both the comparison and the division get the value they get today.

For Configure I split along the jobs it already has. It becomes three calls: PrepareMaterial, ShowLocation with the step's location and the sounds, and SetBlurred with the answer from NeedsBlur. Asking whether a step wants blur is a question about the step and touches no panel state, so NeedsBlur can be static. Switching the animation is about the panel, so SetBlurred takes only a bool. I considered merely dropping the flag and leaving the long body, but that would leave the main awkwardness in place.

I also considered turning the chain of action comparisons into a switch or a set of actions. A switch needs constant case labels, and StoryConstants.Action is probably an enum, but that still has to be checked. A set would add a static collection for five comparisons that read well already. The chain stays as it is and simply becomes the returned expression, which also keeps the list of blurring actions in one place.

Order matters more than it first seems. Today GetAction runs after the location has been handled and before isVisible is read, and it runs even when the step is visible. I keep that: NeedsBlur fetches the action first and only then evaluates the condition, and Configure asks for it after ShowLocation returns. An early return for visible steps would look tidy, but it would skip GetAction in those cases, and I would rather not rest on that method being free of side effects or exceptions.

In SetBlurred I turn the condition around and return early when the wanted state equals the current one. What follows is the same sequence as before: stop, choose the on or off clip, play, and then record the state. The comment about consecutive steps not replaying the animation still describes the guard, so it stays with it. The this prefixes go from the lines I rewrite there, since the neighbouring material code mostly uses the fields directly.

As an example, take a screen 1536 wide and 2048 high. The ratio is 2048 / 1536, about 1.333, which is below 16f / 9f, about 1.778, so the scale factor is about 1.333 under the present lines. With the named constant the comparison is equally true and the factor is the same. A screen of 1080 by 2400 has a ratio of about 2.222, fails the comparison in both forms and keeps its scale.

For Configure, suppose a fresh panel gets a step with location "forest", isVisible false and action ShowItem. Today _isInitialized is false, so the material is taken and reset; "forest" differs from the null _lastLocation, so the texture is loaded and a matching sound plays if Find returns one; then shouldBeBlurred is true against a false _isBlurred and blurOnClip starts. Under the new lines _materialCopy is null, so the same setup runs, ShowLocation receives "forest" and does the same work, NeedsBlur returns true and SetBlurred starts the same clip. If the same step comes again, the material exists, the location equals the last one and the blur state matches, so neither form does anything visible.

Edge cases carry over. A null or empty location still fails the condition in ShowLocation, so the backdrop stays while blur is still evaluated, because the blur call in Configure does not depend on it. One difference lies in Unity's null comparison, which also treats a destroyed object as null: if Configure were called after the material had been destroyed, the new check would attempt setup again where the flag would not. That is probably a panel already being torn down, so I do not see a working caller relying on it.

The public fields and the signature of Configure stay as they are, so the conversation screen and any scene references need no change. A test should pin the sequence rather than the helpers: a new location followed by the same one loads and sounds only once, an empty location keeps the texture, and a hidden step with ShowItem switches blur on. It should also check that a second blurred step does not restart the clip, and that the next step wanting no blur plays blurOffClip.

@@ -26,13 +26,17 @@
 		/// </summary>
 		string _lastLocation = null;
 		bool _isBlurred = false;
-		bool _isInitialized = false;
         /// <summary>
         /// Reading Renderer.material gives this renderer its own material instance, so color and
         /// blur changes don't touch the shared asset; OnDestroy must free it.
         /// </summary>
         Material _materialCopy;
         private const string COLOR_PROPERTY = "_Color";
+        /// <summary>
+        /// Height over width below which the backdrop no longer fills the screen and has to be
+        /// enlarged.
+        /// </summary>
+        private const float MIN_UNSCALED_ASPECT_RATIO = 16f / 9f;
 
         protected void Awake()
 		{
@@ -40,9 +44,9 @@
 			// gives 1.333, so the scale factor is 1.778 / 1.333 ≈ 1.333.
 			float aspectRatio = (float)Screen.height / (float)Screen.width;
 
-			if(aspectRatio < (16f / 9f))
+			if(aspectRatio < MIN_UNSCALED_ASPECT_RATIO)
 			{
-				float scaleFactor = (16f / 9f) / aspectRatio;
+				float scaleFactor = MIN_UNSCALED_ASPECT_RATIO / aspectRatio;
 
 				// scale to fit width
 				locationRenderer.transform.localScale = scaleFactor * locationRenderer.transform.localScale;
@@ -51,22 +55,35 @@
 
 		public void Configure(DialogueStepConfig dialogueStep, List<SoundReferenceConfig> locationSounds)
 		{
-		    // Resets color, spread and blur once, before any step changes them.
-		    if (!_isInitialized)
+			PrepareMaterial();
+			ShowLocation(dialogueStep.location, locationSounds);
+			SetBlurred(NeedsBlur(dialogueStep));
+		}
+
+		/// <summary>
+		/// Takes the material instance on first use and resets its color, spread and blur once,
+		/// before any step changes them.
+		/// </summary>
+		void PrepareMaterial()
+		{
+		    if (_materialCopy == null)
 		    {
 		        _materialCopy = this.locationRenderer.material;
 		        _materialCopy.SetColor(COLOR_PROPERTY, Color.white);
 		        _materialCopy.SetFloat("_Spread", 0);
 		        _materialCopy.SetFloat("_Blur", 0);
-                _isInitialized = true;
-            }
+		    }
+		}
 
-		    string location = dialogueStep.location;
-
+		/// <summary>
+		/// Swaps the backdrop and plays the matching sound, but only when the location changes.
+		/// </summary>
+		void ShowLocation(string location, List<SoundReferenceConfig> locationSounds)
+		{
 		    // Null or empty locations keep the current backdrop.
 		    if (!string.IsNullOrEmpty(location) && location != _lastLocation)
 			{
-				this.locationRenderer.material.mainTexture = Resources.Load<Texture2D>("Story/Locations/" + location);
+				_materialCopy.mainTexture = Resources.Load<Texture2D>("Story/Locations/" + location);
 
 				_lastLocation = location;
 
@@ -80,25 +97,37 @@
 				if (null != locationSound)
 					AudioService.PlaySound (locationSound.soundValue);
 			}
+		}
 
+		/// <summary>
+		/// Tells whether the step puts something in front of the backdrop that calls for blur.
+		/// </summary>
+		static bool NeedsBlur(DialogueStepConfig dialogueStep)
+		{
 			StoryConstants.Action action = dialogueStep.GetAction();
-			bool shouldBeBlurred = dialogueStep.isVisible || 
+			return dialogueStep.isVisible ||
 				action == StoryConstants.Action.SelectAvatar ||
 				action == StoryConstants.Action.FindObject   ||
 				action == StoryConstants.Action.DrawSymbol   ||
 				action == StoryConstants.Action.ShowItem     ||
 				action == StoryConstants.Action.UnlockDecoration;
+		}
 
+		/// <summary>
+		/// Plays the clip that leads to the wanted blur state and remembers that state.
+		/// </summary>
+		void SetBlurred(bool shouldBeBlurred)
+		{
 			// Only a change of state restarts a clip, so consecutive steps with the same blur need
 			// don't replay the animation.
-			if (this._isBlurred != shouldBeBlurred)
-			{
-				this.thisAnimation.Stop();
-				this.thisAnimation.clip = shouldBeBlurred ? this.blurOnClip : this.blurOffClip;
-				this.thisAnimation.Play();
+			if (_isBlurred == shouldBeBlurred)
+				return;
 
-				this._isBlurred = shouldBeBlurred;
-			}
+			thisAnimation.Stop();
+			thisAnimation.clip = shouldBeBlurred ? blurOnClip : blurOffClip;
+			thisAnimation.Play();
+
+			_isBlurred = shouldBeBlurred;
 		}
 
 	    void OnDestroy()
